The ISO image builder in the test helpers can only put files in the root directory. A name with a slash, such as "DATA/A.BIN", becomes one root entry with a slash in its name, so no test can build a disc whose files sit in subdirectories, as real game discs do. The builder should accept slash-separated names, create each directory as needed, and keep images made only of root files exactly as they are today. A directory with too many entries for its one sector should fail loudly rather than silently overwrite the sector after it.

The Iso helper writes a fixed layout today: sixteen empty sectors, the primary volume descriptor in sector 16, one root directory sector at 17, and the file data from sector 18 on. It builds each directory record in the loop over files and writes it into a single MemoryStream. That stream is copied to sector 17, and the root record in the descriptor points at 17 with a size of one sector. The record is the minimal one a reader needs: length at 0, the little-endian extent at 2, the little-endian size at 10, the name length at 32 and the name at 33. Byte 25, the file flags, is never set, so every entry looks like a plain file.

The gap is that the key of each pair is used as the whole name. Iso(F("SYSTEM.CNF", Cnf), F("DATA/A.BIN", new byte[10])) yields a root holding "SYSTEM.CNF;1" at extent 18 and "DATA/A.BIN;1" at extent 19. There is no directory anywhere, so a reader that walks directories can never reach the second file. A test that needs the installer to read something below the root cannot be written with this helper at all.

I want the key to carry a path. Every prefix that ends before a slash names a directory, and each directory gets one sector of its own, right after the root. I collect the directory names in a list that starts with "" for the root. I scan every key left to right for slashes, so a parent prefix is always added before its children. Directory d then lives at sector 17 + d: the root stays at 17, and the first file starts at 17 + dirs.Count instead of a fixed 18. Each directory gets its own MemoryStream. A subdirectory's record goes into its parent's stream with flag 2, its sector as extent and one sector as size. A file's record goes into the stream of the directory that contains it, under its last path segment plus ";1", with flag 0.

Building the record is the same work for both kinds, so I pull it into a small private Record method that takes the stream, name, extent, size and flags. It also sets byte 25, and it keeps the padding rule for even-length names the loop uses now. Two more one-line helpers, Parent and Leaf, split a path at its last slash. Parent returns "" for a root file, so root files still land in the root stream.

The main thing to hold on to is that every image callers build today stays byte for byte the same. With no slash in any key, dirs holds only the root, so the first file still starts at 17 + 1 = 18. No subdirectory records are written, and file records get flag 0, which matches the zero byte 25 they have now. Records still appear in argument order. The descriptor lines stay as they are: root extent 17, size one sector, volume size taken from the final lba. So Iso(F("SYSTEM.CNF", Cnf)) still gives a 19-sector image with one root record at extent 18.

For the mixed example above, the new lines give dirs = ["", "DATA"]. Sector 17 holds a "DATA" record with flag 2 pointing at 18, then "SYSTEM.CNF;1" at extent 19. Sector 18 holds "A.BIN;1" at extent 20 with size 10. The image ends at lba 21. The "DATA" record is 33 + 4 + 1 = 38 bytes, because the four-letter name gets the pad byte.

I considered writing "." and ".." entries and a path table, as a real mastering tool would. The root has had neither so far, and the installer's reader probably copes with their absence since it reads these images now. Adding them to the root would change every existing image and could move what the reader finds first. Subdirectories therefore follow the same minimal shape as the root. I also considered allowing several sectors per directory. One sector holds on the order of fifty short names, and tests build a handful of files, so a single sector per directory keeps the layout arithmetic trivial.

That single sector needs a guard, though. Today a root of more than 2048 bytes of records is copied into sector 18, where the first file's data is then written over it, silently cutting the directory short. With several directories it would instead corrupt the next directory, which is harder to notice. So when each stream is copied to its sector, I check its length against S and throw InvalidOperationException naming the directory if it does not fit. This is the one visible change for existing callers: an oversized root now fails instead of producing a broken image. No working test relies on that case.

Edge cases I leave alone: a key ending in a slash, empty path segments from a doubled slash, and a file and a directory sharing a name. None of these makes sense for a disc image in a test, and they would simply produce odd records rather than crash. A sibling check should pin down that a root-only image is unchanged, by comparing its length and the extent at offset 2 of the first record in sector 17 against 18. It should also pin down that a nested file's record sits in sector 18 with flag 0 at offset 25, while the root's "DATA" record carries flag 2.

Nothing outside the Iso region needs to move. F, WrongExe, Cnf and Dialogs keep their signatures. The Iso summary comment changes, because it no longer holds that every file sits in the root directory or that the root is the only directory sector.

@@ -85,25 +85,25 @@
     }
 
     /// <summary>
-    /// An ISO9660 image holding the given files in its root directory: 16 empty sectors, the
-    /// primary volume descriptor, the root directory, then each file from its own sector.
+    /// An ISO9660 image holding the given files: 16 empty sectors, the primary volume descriptor,
+    /// one sector for each directory (the root first), then each file from its own sector. A name
+    /// with slashes, such as "DATA/A.BIN", puts the file in that directory, which is made as needed.
     /// </summary>
     public static byte[] Iso(params KeyValuePair<string, byte[]>[] files)
     {
         const int S = 2048;
-        int lba = 18;
-        var dir = new MemoryStream();
+        var dirs = new List<string> { "" };
+        foreach (var f in files)
+            for (int i = f.Key.IndexOf('/'); i >= 0; i = f.Key.IndexOf('/', i + 1))
+                if (!dirs.Contains(f.Key.Substring(0, i))) dirs.Add(f.Key.Substring(0, i));
+        var records = dirs.Select(d => new MemoryStream()).ToList();
+        for (int d = 1; d < dirs.Count; d++)
+            Record(records[dirs.IndexOf(Parent(dirs[d]))], Leaf(dirs[d]), 17 + d, S, 2);
+        int lba = 17 + dirs.Count;
         var extents = new List<int>();
         foreach (var f in files)
         {
-            byte[] name = Encoding.ASCII.GetBytes(f.Key + ";1");
-            var rec = new byte[33 + name.Length + (name.Length % 2 == 0 ? 1 : 0)];
-            rec[0] = (byte)rec.Length;
-            BitConverter.GetBytes(lba).CopyTo(rec, 2);
-            BitConverter.GetBytes(f.Value.Length).CopyTo(rec, 10);
-            rec[32] = (byte)name.Length;
-            name.CopyTo(rec, 33);
-            dir.Write(rec, 0, rec.Length);
+            Record(records[dirs.IndexOf(Parent(f.Key))], Leaf(f.Key) + ";1", lba, f.Value.Length, 0);
             extents.Add(lba);
             lba += (f.Value.Length + S - 1) / S;
         }
@@ -116,10 +116,31 @@
         BitConverter.GetBytes(17).CopyTo(pvd, 158);
         BitConverter.GetBytes(S).CopyTo(pvd, 166);
         pvd.CopyTo(iso, 16 * S);
-        dir.ToArray().CopyTo(iso, 17 * S);
+        for (int d = 0; d < dirs.Count; d++)
+        {
+            if (records[d].Length > S) throw new InvalidOperationException("Directory '" + dirs[d] + "' does not fit in one sector.");
+            records[d].ToArray().CopyTo(iso, (17 + d) * S);
+        }
         for (int i = 0; i < files.Length; i++) files[i].Value.CopyTo(iso, extents[i] * S);
         return iso;
     }
+
+    /// <summary>Appends one directory record; flags 2 marks a directory, 0 a file.</summary>
+    static void Record(MemoryStream dir, string name, int lba, int size, byte flags)
+    {
+        byte[] n = Encoding.ASCII.GetBytes(name);
+        var rec = new byte[33 + n.Length + (n.Length % 2 == 0 ? 1 : 0)];
+        rec[0] = (byte)rec.Length;
+        BitConverter.GetBytes(lba).CopyTo(rec, 2);
+        BitConverter.GetBytes(size).CopyTo(rec, 10);
+        rec[25] = flags;
+        rec[32] = (byte)n.Length;
+        n.CopyTo(rec, 33);
+        dir.Write(rec, 0, rec.Length);
+    }
+
+    static string Parent(string path) { int i = path.LastIndexOf('/'); return i < 0 ? "" : path.Substring(0, i); }
+    static string Leaf(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
     public static KeyValuePair<string, byte[]> F(string name, byte[] data) { return new KeyValuePair<string, byte[]>(name, data); }
     public static KeyValuePair<string, byte[]> F(string name, string text) { return F(name, Encoding.ASCII.GetBytes(text)); }
